The flowsheet tests for thermo diagrams, tables, profiles and trends each put only one item of a kind on the flowsheet. A client that mixed up two items of the same kind, merged the second into the first, or handed one item's change to its neighbour would still pass. Please cover two of a kind on the same flowsheet. Each should arrive with its own key. Settings, rows, profile items and trend series should reach the item they belong to and not the other one. Every existing check must stay as strict as it is.

These tests check that what the client asks the server to create comes back into the client's model. In the thermo diagram test a loop requests one heat curve, one phase envelope, one BVLE diagram and one ternary diagram, all at X 50 and Y 50, and then waits for the first entry in each collection. The table, profile and trend tests have the same shape: one item is created, and the checks follow that one item.

The gap comes from that shape. With one item in a collection, taking the first entry is the same as taking the right entry. Nothing distinguishes a client that files arriving items by key from one that files them by kind, by position or by whichever item arrived last. The same holds for changes: a setting sent for the only envelope has no wrong envelope to land in.

Take a concrete input. Suppose the server gives two envelopes the keys 7 and 9, and the client wrongly folds the second into the first. Under the present lines only one envelope is ever requested, so the fault has no occasion to show and the test passes. Under the new lines the test asks for an envelope whose key is positive and differs from the first one's. No such entry ever appears in the folded collection, so the wait never gets its item and the test fails, which is what I want.

A second input concerns changes. The test sets StreamConnectionName to "S1" on the first envelope. If the client wrote that into every envelope it holds, the present wait would still be satisfied, because it looks only at the first one. With a second envelope present, the new check that its StreamConnectionName is not "S1" fails in that case and passes when the change goes where it belongs.

For the diagrams I need the creation loop twice, so I turn it into a local function that takes the X position. The first call uses 50, so the first request is what it is today, and the second uses 250. I build the dictionary of doubles inside the function, so the two requests do not share an instance. I prefer this to writing the loop out again, because the list of diagram types then stays in one place.

The second diagrams should be on the flowsheet before any setting changes, otherwise there is no neighbour for a change to leak into. So I request them ahead of the three UpdateValueOnServer calls and check them after the existing wait. For the ternary diagram, the test already establishes that a fresh one is not at BubblePoint, so I can require the same of the second one afterwards. For the BVLE diagram no default for CalculateAt is asserted near there, so I remember the value the second one arrives with and compare against it. If that default happened to be Temperature the check would be weaker, but it would never be false. No setting of a heat curve is changed, so for the second one I check only its name and that it has 20 evaluation points.

For tables, the second one is made of the same valve as the first. That is the harder case, since both tables show the same model and only the key and name tell them apart. The second table must arrive before the row is added to the first. Once the first table's data has its two rows, the second must still have no variable parameters. This rests on a new table starting without any, which the existing step of adding a row and waiting for the first one suggests but does not prove.

A profile gets its item through the profile window's monitor. I drop a second profile after the first has its item, set up a monitor for the second as well, and require that its item has a positive key that differs from the first item's. I also require that the second profile's item does not turn up among the first profile's items. Here I keep the first item's key as a value rather than holding the item, so that an item overwritten in place would still be noticed.

Trends follow the same idea with the most confusable input: the same variable, the valve's DP, added to both. The two series should refer to the same variable, so their ReferenceKey values are equal, but they should be different series with different keys, and the second one must not appear in the first trend's collection. I give the second series the same 180 allowance as the first wait, since it travels the same way. I set up the second trend's monitor only after the first trend's series and axes have been checked, so the existing steps run undisturbed.

I considered asserting exact names for the second items, since the first table is expected to be "Table1" and a second would probably continue the count. The numbering is the server's affair, though, and what matters here is that two items can be told apart. So I check only that the names differ. I also considered separate test methods for the pairs, but each would need its own new simulation and the same opening steps, while the existing tests already stand at the right point.

There is a limit to the negative checks. They look once, right after the positive wait has been satisfied, so a wrong delivery that came noticeably later would escape them. A fixed pause would make the tests slower and still guarantee nothing, so I accept that. The key comparisons do not have this weakness, since they are made on items that have already arrived.

For the second table, profile and trend I copy the graphics dictionary and change only X to 300, so the size stays that of the first drop and the original dictionary is not altered. The existing assertions all stay, and the test names still describe what happens. The cost is a few more round trips to the server in four tests, and I still have to confirm against the server program that it accepts two tables of one valve.

@@ -40,11 +40,16 @@
                 var monitoring = ServiceProvider.GetService<IMonitoringService>();
                 monitoring.SetupMonitorForSimulation(flowsheet.Sim);
                 monitoring.SetupMainFlowsheetMonitor(flowsheet.Sim);
-                var doubles = new Dictionary<string, double> { { "X", 50 }, { "Y", 50 } };
-                foreach (var type in new[] { "HeatCurve", "PhaseEnvelope", "BVLEDiagram", "TernaryPhaseDiagram" })
+                void AddOneOfEachAt(double x)
                 {
-                    access.UpdateUnitOfWork(((SimObject)flowsheet).GenerateUowForCreatingReference(type, doubles, new Dictionary<string, string>(), null));
+                    var doubles = new Dictionary<string, double> { { "X", x }, { "Y", 50 } };
+                    foreach (var type in new[] { "HeatCurve", "PhaseEnvelope", "BVLEDiagram", "TernaryPhaseDiagram" })
+                    {
+                        access.UpdateUnitOfWork(((SimObject)flowsheet).GenerateUowForCreatingReference(type, doubles, new Dictionary<string, string>(), null));
+                    }
                 }
+
+                AddOneOfEachAt(50);
 
                 var heatCurve = server.WaitFor(() => flowsheet.GetHeatCurves().FirstOrDefault());
                 var envelope = server.WaitFor(() => flowsheet.GetPhaseEnvelopes().FirstOrDefault());
@@ -59,12 +64,27 @@
                 Assert.NotEqual(TernaryCalculateAt.BubblePoint, ternary.CalculateAt);
                 Assert.Equal(Basis.Mole, ternary.CompositionBasis);
 
+                // A second of each arrives beside the first, with a key of its own.
+                AddOneOfEachAt(250);
+                var secondHeatCurve = server.WaitFor(() => flowsheet.GetHeatCurves().FirstOrDefault(d => d.ObjectId > 0 && d.ObjectId != heatCurve.ObjectId));
+                var secondEnvelope = server.WaitFor(() => flowsheet.GetPhaseEnvelopes().FirstOrDefault(d => d.ObjectId > 0 && d.ObjectId != envelope.ObjectId));
+                var secondBvle = server.WaitFor(() => flowsheet.GetBvleDiagrams().FirstOrDefault(d => d.ObjectId > 0 && d.ObjectId != bvle.ObjectId));
+                var secondTernary = server.WaitFor(() => flowsheet.GetTernaryPhaseDiagrams().FirstOrDefault(d => d.ObjectId > 0 && d.ObjectId != ternary.ObjectId));
+                Assert.NotEqual(heatCurve.Name, secondHeatCurve.Name);
+                Assert.Equal(20, secondHeatCurve.NumberOfEvaluationPoints);
+                var secondBvleCalculateAt = secondBvle.CalculateAt;
+
                 // A setting changed as the diagrams' editors send it comes back into the diagram.
                 ((SimObject)envelope).UpdateValueOnServer("StreamConnectionName", "S1");
                 ((SimObject)bvle).UpdateValueOnServer("CalculateAt", (int)CalculateAtConstant.Temperature);
                 ((SimObject)ternary).UpdateValueOnServer("CalculateAt", (int)TernaryCalculateAt.BubblePoint);
                 server.WaitFor(() => envelope.StreamConnectionName == "S1" && bvle.CalculateAt == CalculateAtConstant.Temperature
                     && ternary.CalculateAt == TernaryCalculateAt.BubblePoint ? flowsheet : null);
+
+                // The second ones keep the settings they came with.
+                Assert.NotEqual("S1", secondEnvelope.StreamConnectionName);
+                Assert.Equal(secondBvleCalculateAt, secondBvle.CalculateAt);
+                Assert.NotEqual(TernaryCalculateAt.BubblePoint, secondTernary.CalculateAt);
             });
         }
 
@@ -81,6 +101,13 @@
                 var table = server.WaitFor(() => flowsheet.GetTables().FirstOrDefault(t => t.ObjectId > 0));
                 Assert.Equal("Table1", table.Name);
                 Assert.Equal(valve.Name, table.TableModels.Single().Name);
+
+                // A second table of the same valve arrives beside it, with a key and a name of its own.
+                var secondGraphics = new Dictionary<string, double>(graphics) { ["X"] = 300 };
+                Assert.True(flowsheet.CreateObject("Table", null, secondGraphics, new Dictionary<string, string> { { "AddModel:ModelInstance", valve.Name } }));
+                var second = server.WaitFor(() => flowsheet.GetTables().FirstOrDefault(t => t.ObjectId > 0 && t.ObjectId != table.ObjectId));
+                Assert.NotEqual(table.Name, second.Name);
+                Assert.Equal(valve.Name, second.TableModels.Single().Name);
 
                 // A row added (the table view's add after none) comes back as the table's change.
                 Assert.True(table.AddNewVariableParameters(null).Wait(60000));
@@ -92,6 +119,9 @@
                 server.WaitFor(() => row.Name == "DP" ? row : null);
                 Assert.NotEqual("-", row.DataType);
                 server.WaitFor(() => table.TableAggregateData?.Rows.Count == 2 ? table : null);
+
+                // The row is in the table it was added to, not in the other one of the valve.
+                Assert.Empty(second.TableVariableParameters);
             });
         }
 
@@ -112,7 +142,19 @@
 
                 // The profile window's monitor (051's ProfileWindowViewModel) gives the item a new profile has.
                 monitoring.SetupMonitorForProfiles(profile);
-                Assert.True(server.WaitFor(() => profile.ProfileItems.FirstOrDefault()).ObjectId > 0);
+                var itemKey = server.WaitFor(() => profile.ProfileItems.FirstOrDefault()).ObjectId;
+                Assert.True(itemKey > 0);
+
+                // A second profile arrives beside it, and its window's monitor gives it an item of its own.
+                var secondGraphics = new Dictionary<string, double>(graphics) { ["X"] = 300 };
+                Assert.True(flowsheet.CreateReferenceObject("ProfileReference", secondGraphics, new Dictionary<string, string>(), new Dictionary<string, bool> { { "IsReference", true } }));
+                var second = server.WaitFor(() => flowsheet.Profiles.FirstOrDefault(p => p.ObjectId > 0 && p.ObjectId != profile.ObjectId));
+                Assert.NotEqual(profile.Name, second.Name);
+                monitoring.SetupMonitorForProfiles(second);
+                var secondItem = server.WaitFor(() => second.ProfileItems.FirstOrDefault());
+                Assert.True(secondItem.ObjectId > 0);
+                Assert.NotEqual(itemKey, secondItem.ObjectId);
+                Assert.DoesNotContain(profile.ProfileItems, i => i.ObjectId == secondItem.ObjectId);
             });
         }
 
@@ -140,6 +182,20 @@
                 Assert.Equal(flowsheet.Sim.Name + ".Main.Valve1.DP", series.VariablePrimaryKey);
                 server.WaitFor(() => trend.TrendAxes.Count == 2 ? trend : null);
                 Assert.Equal(new[] { "Left", "Right" }, trend.TrendAxes.Select(a => a.AxisName).OrderBy(n => n));
+
+                // A second trend arrives beside it, with a key and a name of its own.
+                var secondGraphics = new Dictionary<string, double>(graphics) { ["X"] = 300 };
+                Assert.True(flowsheet.CreateReferenceObject("TrendReference", secondGraphics, new Dictionary<string, string>(), new Dictionary<string, bool> { { "IsReference", true } }));
+                var second = server.WaitFor(() => flowsheet.Trends.FirstOrDefault(t => t.ObjectId > 0 && t.ObjectId != trend.ObjectId));
+                Assert.NotEqual(trend.Name, second.Name);
+
+                // The same variable added to it comes back there as another series, and not in the first trend.
+                monitoring.SetupMonitorForTrends(second);
+                Assert.True(second.CreateTrendTimeSeries("TrendTimeSeries", null, new Dictionary<string, double> { { "Size", 120 } }, null, new Dictionary<string, string> { { "VariablePrimaryKey", variable.PrimaryKey } }));
+                var secondSeries = server.WaitFor(() => second.TrendTimeSeriesCollection.FirstOrDefault(s => s.ObjectId > 0), 180);
+                Assert.NotEqual(series.ObjectId, secondSeries.ObjectId);
+                Assert.Equal(series.ReferenceKey, secondSeries.ReferenceKey);
+                Assert.DoesNotContain(trend.TrendTimeSeriesCollection, s => s.ObjectId == secondSeries.ObjectId);
             });
         }
     }
